The HDMI source configuration loses anything the terminal sends that we have no property for. Timing conditions and EDID data hand unknown fields back on write, but the top level of the source configuration drops them, so saving from the UI can wipe settings a newer terminal understands. Keep those fields through read, edit and save. Callers also need a supported way to turn a read configuration plus its EDID data into the UI object: `HDMIConfigData.FromAccess`, with an absent condition list read as empty. Callers that fill `HDMIConfigData` by hand must keep sending what they send today.

The header comment promises that fields the terminal sends and this code doesn't know about still go back on write. For the source configuration itself that promise doesn't hold. `AccessHDMIConfigData` ends at `Conditions`, with no extension-data member after it, so when the JSON carries a key without a matching property, Newtonsoft has nowhere to put it and it is gone as soon as the read finishes.

The second half of the loss sits in `SetHDMIConfig`. It builds a fresh `AccessHDMIConfigData` from the UI's `HDMIConfigData`, and the last thing it copies is `Conditions`. Even if the read side kept the unknown keys, `HDMIConfigData` has no place to hold them and the conversion has nothing to copy. So the fix needs three links: a holder on the wire class, a holder on the UI class, and a copy in the conversion. Leaving out any one of them keeps the gap open.

Take a reply of `{"offsetY":10,"rotate":90,"conditions":[]}`, where `rotate` is an invented key standing for something we don't map. Under the present lines the object gets `OffsetY` 10 and an empty `Conditions`, and 90 is nowhere. A later save writes `offsetY` and `conditions` but no `rotate`. With the new members, the read leaves `Others` holding `rotate` with 90, the UI object carries it, and the write puts `rotate` next to the mapped properties again.

For the wire class I use the `[JsonExtensionData]` dictionary of `JToken`, which is what the header already describes as this code's approach. Mapping more named properties would only help with fields somebody has already heard of, and the whole point is the ones nobody has. On `HDMIConfigData` the same dictionary is a plain property: nothing in its members carries JSON attributes, and it is converted before sending rather than serialised as the request body.

There remains the step between reading and editing. The platform layer copies the read configuration into an `HDMIConfigData` property by property, so a new member there is silently missed until somebody remembers it. I want that conversion to live beside the two classes, as a static `FromAccess` on `HDMIConfigData`. It takes the read configuration and the EDID data as two arguments because they come from two separate reads. Whoever adds the next property then finds both directions close together. Existing callers still compile, but they gain the preserved fields only once they use `FromAccess` or copy `Others` themselves, and I want the header to say so.

Sharing versus copying needs a decision. `SetHDMIConfig` already puts the conditions into a new list while sharing the `TimingCondition` objects, and its comment spells that out. I follow the same rule both ways: `Conditions` and `Others` get new containers and the objects inside are shared. Adding or removing an entry in the UI then leaves the read object alone, and a request being built doesn't hold the UI's own dictionary. A deep copy would be safer against in-place edits, but it would go further than the existing conversion does, and nothing here needs it.

Null has to work in two spots. When the terminal sends no unknown keys, `Others` stays null after the read, and `new Dictionary<string, JToken>(null)` throws, so both copies pass null through. Newtonsoft writes nothing for a null extension dictionary. That is also what keeps hand-filled objects safe: they never set `Others`, so their request has the same fields as before.

The other null is the condition list. The initializer on `AccessHDMIConfigData.Conditions` covers a missing key, but a reply with `"conditions":null` overwrites it with null, and building an `ObservableCollection` from a null list throws. `FromAccess` gives an empty collection instead, so the UI always has something to add to, and saving afterwards sends an empty array. I leave the behaviour of `SetHDMIConfig` for a null `Conditions` as it is, since its comment documents the throw and this task doesn't ask for a difference.

One hazard comes with extension data: if a caller puts a mapped name such as `offsetY` into `Others` by hand, the JSON would hold that key twice. A read never produces this, because mapped keys go to their properties, so I only warn about it in the property's comment. It also still has to be checked that terminals accept their own unknown fields back at this level. They probably do, as the nested conditions already work that way.

Tests should pin the round trip: deserialise a configuration with an unknown key, run it through `FromAccess`, convert it for sending, and expect the key with its value. Others should check that a null `Others` adds nothing to the JSON, that null conditions become an empty collection, that the EDID argument arrives in `EDIDConfigData`, and that removing an entry from the UI's dictionary leaves the read object's dictionary unchanged.

@@ -2,9 +2,12 @@
  * Reads and writes a terminal's HDMI source configuration and its EDID settings through
  * TerminalRequest.Send. Each call differs only in the type (1 for the source, 2 for EDID), the
  * action and the route. The UI edits HDMIConfigData, and SetHDMIConfig converts it to
- * AccessHDMIConfigData for sending. EDID data is not part of that conversion and must be sent
- * separately with SetEDIDConfig. Unmapped JSON fields are kept in extension-data dictionaries, so
- * fields the terminal sends that this code doesn't know about still go back on write.
+ * AccessHDMIConfigData for sending; HDMIConfigData.FromAccess converts the other way after a read.
+ * EDID data is not part of the conversion for sending and must be sent separately with
+ * SetEDIDConfig. Unmapped JSON fields of the source configuration, its timing conditions and the
+ * EDID data are kept in extension-data dictionaries, so fields the terminal sends that this code
+ * doesn't know about still go back on write. For the source configuration this needs an
+ * HDMIConfigData built by FromAccess, or one whose Others was filled by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,13 @@
 
         [JsonProperty("conditions")]
         public List<TimingCondition> Conditions { get; set; } = new List<TimingCondition>();
+
+        /// <summary>
+        /// Top-level properties not mapped above, kept on read and emitted again on write. Stays
+        /// null when the terminal sends none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> Others { get; set; }
     }
 
     /// <summary>
@@ -104,6 +114,35 @@
         /// </summary>
         public ObservableCollection<TimingCondition> Conditions { get; set; } = new ObservableCollection<TimingCondition>();
         public EDIDConfig EDIDConfigData { get; set; }
+
+        /// <summary>
+        /// Source configuration fields the terminal sent that have no property here; SetHDMIConfig
+        /// sends them back. Null means there are none. Do not add names that are already mapped,
+        /// they would be written twice.
+        /// </summary>
+        public IDictionary<string, JToken> Others { get; set; }
+
+        /// <summary>
+        /// 由终端读到的信源配置和 EDID 生成界面编辑的配置，未知字段一并带上
+        /// </summary>
+        public static HDMIConfigData FromAccess(AccessHDMIConfigData data, EDIDConfig edid)
+        {
+            // data must not be null. Conditions and Others get new containers, but the objects
+            // inside them are shared with data. A null condition list becomes an empty one.
+            return new HDMIConfigData()
+            {
+                Type = data.Type,
+                Source = data.Source,
+                VideoMode = data.VideoMode,
+                VideoSource = data.VideoSource,
+                IsScale = data.IsScale,
+                OffsetX = data.OffsetX,
+                OffsetY = data.OffsetY,
+                Conditions = new ObservableCollection<TimingCondition>(data.Conditions ?? new List<TimingCondition>()),
+                EDIDConfigData = edid,
+                Others = data.Others == null ? null : new Dictionary<string, JToken>(data.Others)
+            };
+        }
     }
 
     /// <summary>
@@ -124,6 +163,7 @@
             // property initializer. Conditions are copied into a new list, but the TimingCondition
             // objects themselves are shared with the UI's collection, and a null Conditions
             // collection makes the List constructor throw. EDIDConfigData is dropped here.
+            // Others is copied into a new dictionary; when it is null, no extra fields are sent.
             var data = new AccessHDMIConfigData()
             {
                 Type = config.Type,
@@ -133,7 +173,8 @@
                 IsScale = config.IsScale,
                 OffsetX = config.OffsetX,
                 OffsetY = config.OffsetY,
-                Conditions = new List<TimingCondition>(config.Conditions)
+                Conditions = new List<TimingCondition>(config.Conditions),
+                Others = config.Others == null ? null : new Dictionary<string, JToken>(config.Others)
             };
             // The gateway route is called with PUT, while the TCP side uses ACTION_SET.
             return TerminalRequest.Send<AccessHDMIConfigData, object>(sn, Contract.WHAT_VIDEO_CONTROL, Contract.ACTION_SET, 1, "PUT", Url.SetHDMIConfig, data, onSuccess, onError, obj, ip, port, token);
